KenarÇizgileri repeats the same border-styling steps twice: once for the outer edges and once for the inside borders. Any change to line style or grey colouring must be made in both places. The two should share one path and draw exactly the same borders as today.

Today KenarÇizgileri selects the range and then runs two loops. The first covers border indexes 7 to 10, the outer edges. Each gets LineStyle 1, the grey theme colour when Gray is set, and a medium or thin weight depending on Kalin. The second loop covers 11 and 12, the inside borders. It repeats the LineStyle and grey steps word for word, then always sets a thin weight. The only real difference between the loops is the weight rule. Everything else is copied, and each step also rebuilds xlApp.Selection.Borders(b) on every line.

I want a single loop from 7 to 12. It fetches each border once into a dynamic local, applies the shared steps, and picks the weight with one condition: medium only when Kalin is set and b is at most 10, thin otherwise. I could instead pull the shared steps into a helper called from both loops. That would still leave two loops and add a member for a few lines. Since the index ranges are adjacent, one loop with the weight rule stated inline is simpler. I also rewrite the comment so it describes both ranges. The separate "XlInsideBorders" marker goes away.

Each border still gets LineStyle, then the optional ThemeColor and TintAndShade, then Weight, in the same order, and the indexes are still visited 7 to 12. So even if a COM call throws part-way and the surrounding catch swallows it, the same borders will already have been styled. Callers pass these same arguments today, including false and true from the grid export, and nothing about the signature changes.

Two examples. With Kalin true and Gray false, border 8 now gets LineStyle 1 and xlMedium, and border 11 gets LineStyle 1 and xlThin, exactly as the two loops give. With Kalin false and Gray true, border 9 gets the theme colour 1 with TintAndShade -0.349986266670736 and xlThin, as before. A test should cover every combination of Gray and Kalin and check each index's weight, in particular that 11 and 12 stay thin when Kalin is true.

@@ -261,36 +261,20 @@
         {
             xlApp.Range[Hücreler].Select();
 
-            // Border indexes 7 to 10 are the outer edges (left, top, bottom, right), and LineStyle
-            // 1 is a continuous line.
-            for (int b = 7; b <= 10; b++)
+            // Border indexes 7 to 10 are the outer edges (left, top, bottom, right) and 11 to 12
+            // the inside borders. LineStyle 1 is a continuous line.
+            for (int b = 7; b <= 12; b++)
             {
-                xlApp.Selection.Borders(b).LineStyle = 1;
+                dynamic Kenar = xlApp.Selection.Borders(b);
+                Kenar.LineStyle = 1;
                 if (Gray)
                 {
                     // A theme colour with a negative TintAndShade darkens it to grey.
-                    xlApp.Selection.Borders(b).ThemeColor = 1;
-                    xlApp.Selection.Borders(b).TintAndShade = -0.349986266670736;
+                    Kenar.ThemeColor = 1;
+                    Kenar.TintAndShade = -0.349986266670736;
                 }
-                if (Kalin)
-                {
-                    xlApp.Selection.Borders(b).Weight = XlBorderWeight.xlMedium;
-                }
-                else
-                {
-                    xlApp.Selection.Borders(b).Weight = XlBorderWeight.xlThin;
-                }
-            }
-            // XlInsideBorders
-            for (int b = 11; b <= 12; b++)
-            {
-                xlApp.Selection.Borders(b).LineStyle = 1;
-                if (Gray)
-                {
-                    xlApp.Selection.Borders(b).ThemeColor = 1;
-                    xlApp.Selection.Borders(b).TintAndShade = -0.349986266670736;
-                }
-                xlApp.Selection.Borders(b).Weight = XlBorderWeight.xlThin;
+                // Only the outer edges become medium when Kalin is set; inside borders stay thin.
+                Kenar.Weight = (Kalin && b <= 10) ? XlBorderWeight.xlMedium : XlBorderWeight.xlThin;
             }
 
         }
